When the monitor starts a fresh state for another account, it keeps the theme, language and hand-chosen night mode but quietly drops the notification style. That style falls back to the dashboard default, so after switching accounts the user's notification choice is lost.

The state class does not say which of its members are the user's display preferences and which belong to the account. Each caller has to list the preferences again and can miss one. The state should offer one way to start another account's state, or to copy preferences into an existing one, that keeps every display preference and leaves all account data fresh.

The class holds two kinds of data side by side. Most members belong to the account: the transaction and expense ledgers, import progress, day totals and snapshots, balances, cached profile metrics and milestones. A few belong to the person at the keyboard: `Theme`, `Language`, `NotificationStyle` and the nullable `NightMode`. Nothing in the class marks that split. The summary only says the class is the persisted state of one account, that the members are the JSON names and that missing members keep their initializer values.

The account switch shows what this costs. It builds `new MonitorState { Theme = state.Theme, Language = state.Language, NightMode = state.NightMode }`. That carries three preferences and leaves out `NotificationStyle`, so the new state gets the initializer value "DASHBOARD". Suppose a user set the style to anything other than "DASHBOARD", say by choosing toasts, with theme "AMBER", the system language and `NightMode` true. After a switch they get "AMBER", the same language and `NightMode` true, but the style goes back to "DASHBOARD". The cause is not a typo in one place. The list of preferences lives with each caller instead of with the type that owns them.

I want the type itself to know its preferences. There will be two members. An instance method copies the four preference members from another state into this one and leaves everything else alone. A second method returns a fresh state for a new account with this state's preferences already applied. The factory is built from the copy, so the list of preferences exists exactly once. For the example above, the factory returns "AMBER", the same language, the chosen style and `NightMode` true. `Transactions` and `Expenses` are empty, `CreatorName` is "", `ImportComplete` is false, and every total is zero. In short, it is what a plain `new MonitorState()` gives, except for the preferences.

The class is serialized by member name, and the summary on `TodayEarned` says derived getters are still written. So I keep this to methods and add no properties. A get-only "preferences" view or any new property would show up in every saved file and change its shape. Methods do not take part in serialization, so the stored format stays exactly as it is. Old files still load, and a newer build writes nothing an older build would not recognise.

I also considered a static factory that takes the previous state as a parameter. The instance form reads better at the call site, because the caller already holds the current `state`. The copy method is still worth having on its own. A caller that already has a loaded state, for example one read from another account's file, can bring the user's preferences across without building a throwaway object. I am not adding a reset-in-place method that clears account data. It would have to list roughly fifty members by hand and would drift every time one is added. The fresh object gets all of that from the initializers for free.

`NightMode` needs care. Its null value means "follow the evening schedule", and copying the nullable value as it is keeps that meaning. A user who never chose by hand stays on the schedule in the new account. `Language` has an initializer that calls `ObdazoLocale.SystemLanguage()`. The fresh state calls it once and then overwrites the result with the copied value, which matches what the existing object initializer already does. I leave `PointGoal` and `GoalPreferenceInitialized` out of the preferences on purpose. A point goal is measured against one account's balance and milestones, so it belongs with the account despite the word "preference" in the flag's name.

The doc comments have to say what the code now assumes. The class summary gains a sentence naming the four preference members and pointing to the new methods. A summary above `Theme`, `Language` and `NotificationStyle` says they are display preferences that move to a new account. The existing `NightMode` comment keeps its null rule and adds that it moves with the others. That way, anyone who adds a fifth preference later sees where it has to be registered.

Existing callers keep compiling and behave exactly as today. The account-switch line and the constructor's plain `new MonitorState()` are untouched, and the persistence and ledger code read the same properties as before. The gap in the account switch closes once that line calls the new factory. That is the obvious next step in the window code, and it probably should replace the hand-written initializer there. Until then, this class only provides the single correct list.

A test should pin down three things. First, the factory copies all four preferences, including a non-default `NotificationStyle` and both a true and a null `NightMode`. Second, it carries no account data: give the source a transaction, a creator name and a nonzero `LastObservedBalance` such as 1234.5, and the new state must have an empty ledger, an empty name and a zero balance. Third, the copy method leaves the target's own account data untouched while overwriting its preferences. A serialization round trip of a state before and after calling either method should also produce identical JSON, which guards the stored format.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The persisted state of one account, stored as data-v08.json. Member names are the JSON names,
 /// and a member missing from an older file keeps its initializer value.
+/// Theme, Language, NotificationStyle and NightMode are the user's display preferences rather than
+/// account data; ForNewAccount and CopyPreferencesFrom carry exactly these to another state.
 /// </summary>
 internal sealed class MonitorState
 {
@@ -15,12 +17,16 @@
     public string CreatorName { get; set; } = "";
     public int LastObservedOnlinePages { get; set; }
     public DateTime LastObservedOnlinePagesUtc { get; set; }
+    /// <summary>
+    /// Display preferences; they move to a new account together with NightMode.
+    /// </summary>
     public string Theme { get; set; } = "AMBER";
     public string Language { get; set; } = ObdazoLocale.SystemLanguage();
     public string NotificationStyle { get; set; } = "DASHBOARD";
 
     /// <summary>
-    /// The night mode chosen by hand; null leaves it to the evening schedule.
+    /// The night mode chosen by hand; null leaves it to the evening schedule. It is a display
+    /// preference and moves with the others, null included, to a new account.
     /// </summary>
     public bool? NightMode { get; set; }
     public List<NotificationHistoryEntry> NotificationHistory { get; set; } = [];
@@ -86,4 +92,27 @@
     public decimal PointMilestone { get; set; }
     public int? PointGoal { get; set; }
     public bool GoalPreferenceInitialized { get; set; }
+
+    /// <summary>
+    /// A fresh state for another account that keeps this state's display preferences. Every
+    /// member that belongs to the account keeps its initializer value.
+    /// </summary>
+    public MonitorState ForNewAccount()
+    {
+        MonitorState next = new();
+        next.CopyPreferencesFrom(this);
+        return next;
+    }
+
+    /// <summary>
+    /// Copies the display preferences of another state into this one and leaves the account data
+    /// of this state as it is. The point goal belongs to the account and is not copied.
+    /// </summary>
+    public void CopyPreferencesFrom(MonitorState other)
+    {
+        Theme = other.Theme;
+        Language = other.Language;
+        NotificationStyle = other.NotificationStyle;
+        NightMode = other.NightMode;
+    }
 }
